Malformed coordinate values in a saved XML document produce a confusing failure. If a Point, PointF, Size, SizeF, Rectangle, RectangleF, Margins or MarginsF value has fewer comma-separated components than it needs, reading stops with a bare index-out-of-range error. That also happens when the value is empty, or is one entry inside a point array. Such input should fail with a serialization error that says what is wrong. Well-formed values must read exactly as today.

Every compound value in Parse goes through Split with a comma separator. The code then indexes the resulting array directly: v[0] and v[1] for the two-component types, and v[0] through v[3] for the four-component types. Split drops empty pieces. So text such as "3" or "" or "1,2,3" for a Rectangle gives an array that is too short, and the indexing throws IndexOutOfRangeException. The existing comment even admits this: it says too few components cause an out-of-range index. That exception comes from deep inside Parse. It carries no hint that the document is malformed, and a caller that catches SerializeException for bad input misses it entirely. Load already throws SerializeException for a wrong root element, so the reader's own convention for bad documents is clear.

I want one place that knows how many components each type needs. I'll add a small private helper that splits on commas through the existing Split and then checks the count. When the array is shorter than required, it throws SerializeException with a message naming the text and the expected count. I considered patching each case with its own length check, but that repeats the same condition eight times. Parse also has no column parameter, so the helper uses the single-argument SerializeException constructor that Load already uses. I could thread the column through, but Parse is also reached recursively from Split for point arrays and from the Font attributes, where no column is handy. The plain message is enough to locate the bad text.

Behaviour for well-formed values must stay identical. The helper calls Split with the same separator and item type, so parsing of each component is unchanged. I check only "fewer than", not "not equal": the comment says extra components are ignored, and a document that relied on that should keep loading. I'll rewrite that comment so it no longer claims an out-of-range index and says that too few components raise a serialization error. Text like "3,,4" still collapses to two entries because Split removes empties, and it still reads as Point(3, 4), as before.

Some examples. A Point element with text "3,4" gives Point(3, 4) today and after the change. A Point with text "3" currently throws IndexOutOfRangeException at v[1]. Afterwards it throws SerializeException, because the helper sees one component where two are required. A RectangleF with "1.5,2,3" has three of four components, so it changes the same way. A PointArray with "1,2 3" recurses into Parse for each point, so the second entry "3" now raises SerializeException instead of an index error. Number format errors inside a component, such as "a,b", are untouched and still surface as FormatException from the numeric parse.

A test should pin down several cases. Each of the eight compound types with too few components, including empty text, yields SerializeException. A value with exactly the right count round-trips. A value with an extra component is still accepted and uses the leading ones. A point array containing one short entry fails with SerializeException.

@@ -244,44 +244,44 @@
                 case IODataType.Point:
                     {
                         // Compound values are comma-separated components, so "3,4" becomes
-                        // Point(3, 4). Extra components are ignored, and too few cause an
-                        // out-of-range index.
-                        int[] v = Split<int>(IODataType.Int, text, ',');
+                        // Point(3, 4). Extra components are ignored, and too few raise a
+                        // SerializeException.
+                        int[] v = SplitComponents<int>(IODataType.Int, text, 2);
                         return new Point(v[0], v[1]);
                     }
                 case IODataType.PointF:
                     {
-                        float[] v = Split<float>(IODataType.Float, text, ',');
+                        float[] v = SplitComponents<float>(IODataType.Float, text, 2);
                         return new PointF(v[0], v[1]);
                     }
                 case IODataType.Size:
                     {
-                        int[] v = Split<int>(IODataType.Int, text, ',');
+                        int[] v = SplitComponents<int>(IODataType.Int, text, 2);
                         return new Size(v[0], v[1]);
                     }
                 case IODataType.SizeF:
                     {
-                        float[] v = Split<float>(IODataType.Float, text, ',');
+                        float[] v = SplitComponents<float>(IODataType.Float, text, 2);
                         return new SizeF(v[0], v[1]);
                     }
                 case IODataType.Rectangle:
                     {
-                        int[] v = Split<int>(IODataType.Int, text, ',');
+                        int[] v = SplitComponents<int>(IODataType.Int, text, 4);
                         return new Rectangle(v[0], v[1], v[2], v[3]);
                     }
                 case IODataType.RectangleF:
                     {
-                        float[] v = Split<float>(IODataType.Float, text, ',');
+                        float[] v = SplitComponents<float>(IODataType.Float, text, 4);
                         return new RectangleF(v[0], v[1], v[2], v[3]);
                     }
                 case IODataType.Margins:
                     {
-                        int[] v = Split<int>(IODataType.Int, text, ',');
+                        int[] v = SplitComponents<int>(IODataType.Int, text, 4);
                         return new Margins(v[0], v[1], v[2], v[3]);
                     }
                 case IODataType.MarginsF:
                     {
-                        float[] v = Split<float>(IODataType.Float, text, ',');
+                        float[] v = SplitComponents<float>(IODataType.Float, text, 4);
                         return new MarginsF(v[0], v[1], v[2], v[3]);
                     }
                 case IODataType.ByteArray: return Convert.FromBase64String(text);
@@ -314,6 +314,20 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// カンマ区切りの構成値を読み込みます。構成値が不足している場合は例外を投げます。
+        /// </summary>
+        private static T[] SplitComponents<T>(IODataType itemType, string text, int count)
+        {
+            // Only a shortage is rejected; extra components are still ignored by the callers.
+            T[] array = Split<T>(itemType, text, ',');
+            if (array.Length < count)
+            {
+                throw new SerializeException(string.Format("構成値の数が不足しています。(Value:{0}, Count:{1})", text, count));
+            }
+            return array;
+        }
         #endregion
     }
     #endregion
